Entry types mapped onto git config sections can only use string, bool and enum members. A bool member rejects spellings that git itself accepts, such as "yes", "on" or "1". Integer members and nullable bool or enum members fail when a section is read, with a raw reflection error instead of our usual message. Reading should accept the value forms git config uses: git booleans, integers with k/m/g suffixes, and nullable versions of these. Writing should produce text that reads back the same whatever the machine's culture. Values that cannot be parsed should still be reported with the offending text and the file path.

The conversion of a config value to a property value happens in one place, ConvertValue, and it knows only three cases. An enum type goes through Enum.Parse with case ignored. Exactly typeof(bool) goes through bool.Parse. Everything else gets the raw text back. CreateEntry passes that result straight to PropertyInfo.SetValue, so the raw-text fallback only works when the property is a string.

Booleans are the first gap. git treats "yes", "on" and "1" as true and "no", "off", "0" and the empty value as false. bool.Parse accepts only "true" and "false", ignoring case. A hand-edited section with `enabled = yes` on a bool member therefore throws a FormatException. The existing catch turns that into a GitExternalRepositoryException reading "'yes' is not a valid value in '<path>'." git accepts the same file without complaint.

The second gap is any member type outside the three cases. An int member with the text "3" gets the string "3" back from ConvertValue. SetValue then throws an ArgumentException because a string cannot be assigned to an int. That throw happens in CreateEntry, outside the try in ConvertValue, so the caller gets a bare reflection error with no file path and no offending value. A bool? or a nullable enum member fails the same way. typeof(bool?) is not typeof(bool), and a nullable type is not IsEnum, so both fall through to the raw text.

The writing side has a smaller problem. Add converts values with value.ToString() and lower-cases bools and enums. For integers, ToString() without a provider follows the current culture, and some cultures write the minus sign with a character that an invariant parse does not accept. Strings, bools and enums are unaffected, but once integer members can be read back, writing them should use the invariant culture.

My plan for reading is to unwrap Nullable<T> first with Nullable.GetUnderlyingType(type) ?? type and branch on that. A missing key never reaches ConvertValue. CreateEntry handles it through IsRequired, DefaultValue or the value left by new TEntry(). So a nullable member stays null when its key is absent and gets the parsed value when it is present. SetValue accepts a boxed bool for a bool? property, so no separate nullable construction is needed.

For bools I write a small ParseBoolean that trims, lower-cases and matches git's spellings. Anything else throws FormatException, which the existing catch already wraps. A null text also throws FormatException instead of dereferencing. I don't know for sure how the config listing reports a key written without "=", so I keep to the present behaviour there, which is to reject it, and don't guess that git's implicit true applies.

For integers I accept byte through ulong, signed and unsigned, with a single IsIntegerType check. ParseInteger reads an optional k, m or g suffix, case-insensitive, as 1024, 1024² or 1024³, the same units git uses for integer values. It parses the rest with NumberStyles.AllowLeadingSign and the invariant culture, and multiplies in a checked context. The resulting long is narrowed with Convert.ChangeType to the member's type, and an out-of-range value throws OverflowException. I add OverflowException to the exception filter in the catch. Then "99999999999" on an int member, or "-1" on a uint member, produces the usual "'…' is not a valid value in '…'." message with the original exception kept as the inner one.

I considered handing every other type to Convert.ChangeType as a generic IConvertible fallback. That would quietly accept doubles and DateTimes with rules git does not have, and it would not change what a string member receives. Limiting the new cases to git's own value kinds keeps the mapping predictable, and string members still get the raw text exactly as today. The enum branch stays first and unchanged, so numeric enum text like "1" still goes through Enum.Parse, not the integer path.

On the writing side I move the formatting into a FormatValue helper used by Add. Bools and enums are still lower-cased exactly as now. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). For a string that returns the same string, so existing writers produce identical files. Integers now come out as plain invariant digits, which the new parser reads back. Add still skips null members, and a null bool? or int? therefore sets no key. That matches the read side, where a missing key leaves the nullable null. These two helpers need System.Globalization, so I import it.

Two worked examples. Take a bool member with the text "on". Today bool.Parse("on") throws FormatException and the reader fails with "'on' is not a valid value in '<path>'." With the change, ParseBoolean returns true and the entry is built. Take an int member with the text "8k". Today ConvertValue returns the string "8k" and SetValue throws an ArgumentException about converting System.String. With the change, ParseInteger gives 8 × 1024 = 8192, Convert.ChangeType makes it an int, and the property holds 8192. Writing that entry back with Add produces "8192", and it reads back as the same number.

Some things do not change. The Read filter and Add's section naming are untouched. Required and default handling in CreateEntry is untouched. Text for string members is passed through as before. Bool and enum output stays lower case. There is no visible difference for existing valid files: "True"/"False" in any casing still read as before, so nothing that reads today stops reading. A bool member holding "maybe" still fails with the same wrapped message.

I also need to update the comments. The file header and the class summary should say which member types are understood. The comment inside ConvertValue claiming that types other than enum and bool receive the raw text becomes false and is rewritten. The lower-case comment in Add moves with the logic into FormatValue.

A test should cover each git boolean spelling in both directions, the empty value reading as false, and an invalid boolean producing GitExternalRepositoryException. It should read "8k", "2M" and "-3" into int and long members, and check that overflow on an int or byte member is wrapped and not thrown raw. It should check that bool? and a nullable enum stay null when the key is absent and take the value when it is present. Finally, a round trip of an int member through Add and Read should hold under a culture with a non-ASCII minus sign.

@@ -3,9 +3,12 @@
  * using attributes on TEntry's public properties. Read lists the file's sections, keeps those
  * matching the configured section name and subsection rule, and builds one entry from each by
  * reflection. Add does the reverse, writing an entry's non-null members as keys under its section.
+ * Members may be strings, enums, booleans in git's spellings (true/yes/on/1, false/no/off/0) or
+ * integers with git's k, m and g suffixes, and the nullable forms of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,8 @@
 	/// <summary>
 	/// A list of entries kept in a git-style config file, one entry per section of one name. The
 	/// entry's properties are mapped by EntrySection, EntrySubSection and EntryMember.
+	/// EntryMember properties may be strings, enums, booleans or integer types, each optionally
+	/// nullable; values are read the way git config reads them.
 	/// </summary>
 	public class EntryListGitConfig<TEntry> where TEntry : new()
 	{
@@ -92,9 +97,7 @@
 				// Null members set no key, so unset optional properties leave the file untouched.
 				if (value != null)
 				{
-					// Booleans and enums are written in lower case, as git writes its own values.
-					string text = value is bool || value is Enum ? value.ToString().ToLowerInvariant() : value.ToString();
-					command.Set(sectionName + "." + member.Attribute.EntryName, text);
+					command.Set(sectionName + "." + member.Attribute.EntryName, FormatValue(value));
 				}
 			}
 		}
@@ -134,22 +137,104 @@
 
 		private object ConvertValue(string text, Type type)
 		{
+			// A nullable member is read as its underlying type; the key being present means the
+			// member has a value, while a missing key never reaches this method.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
 			try
 			{
-				if (type.IsEnum)
+				if (targetType.IsEnum)
 				{
 					// Parsing ignores case, so the lower-case text written by Add reads back.
-					// Types other than enum and bool receive the raw text.
-					return Enum.Parse(type, text, true);
-				}
-				return type == typeof(bool) ? bool.Parse(text) : text;
-			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException)
+					return Enum.Parse(targetType, text, true);
+				}
+				if (targetType == typeof(bool))
+				{
+					return ParseBoolean(text);
+				}
+				if (IsIntegerType(targetType))
+				{
+					// Values out of range for the member's type throw OverflowException.
+					return Convert.ChangeType(ParseInteger(text), targetType, CultureInfo.InvariantCulture);
+				}
+				// Other types, such as string, receive the raw text.
+				return text;
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
 			{
 				// Parse failures are rethrown with the offending text and file path, keeping the
 				// original exception as the inner one.
 				throw new GitExternalRepositoryException(string.Format("'{0}' is not a valid value in '{1}'.", text, FilePath), e);
 			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			// Booleans and enums are written in lower case, as git writes its own values. Other
+			// values use the invariant culture, so numbers read back on any machine.
+			if (value is bool || value is Enum)
+			{
+				return value.ToString().ToLowerInvariant();
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ParseBoolean(string text)
+		{
+			// The spellings git accepts for booleans, ignoring case. An empty value is false.
+			if (text != null)
+			{
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "true":
+					case "yes":
+					case "on":
+					case "1":
+						return true;
+					case "false":
+					case "no":
+					case "off":
+					case "0":
+					case "":
+						return false;
+				}
+			}
+			throw new FormatException();
+		}
+
+		private static bool IsIntegerType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
+		}
+
+		private static long ParseInteger(string text)
+		{
+			if (text == null)
+			{
+				throw new FormatException();
+			}
+			// As in git, a trailing k, m or g multiplies by 1024, 1024^2 or 1024^3.
+			string number = text.Trim();
+			long unit = 1;
+			if (number.Length > 0)
+			{
+				switch (char.ToLowerInvariant(number[number.Length - 1]))
+				{
+					case 'k':
+						unit = 1024;
+						break;
+					case 'm':
+						unit = 1024 * 1024;
+						break;
+					case 'g':
+						unit = 1024 * 1024 * 1024;
+						break;
+				}
+				if (unit != 1)
+				{
+					number = number.Substring(0, number.Length - 1);
+				}
+			}
+			return checked(long.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) * unit);
 		}
 
 		private static IEnumerable<EntryPropertyAttributeInfo<TAttribute>> GetProperties<TAttribute>() where TAttribute : Attribute
